The DumpHelper tests mostly pin each rule with one example, and some rules are pinned by none. Date14 is checked only on a date whose month, day and hour already have two digits. The offline barcode is checked only with ids of four and two digits. The DataTable overload gets a single row, so the order of its output is never checked. Compress never sees an odd digit count without a dash, and never sees more than one dash. Clean never sees an upper-case accented letter. The suite should cover these cases, so that a change to padding, ordering or accent handling fails a test.

Most tests in this class state a rule in a comment, then check it once. Date14 is described as year to second on 14 digits. The only date used is 2026-12-10 13:04:05. Its month, day and hour already take two characters, so only minutes and seconds exercise any zero-padding. A format that wrote the month or day without a leading zero would still pass. I want a second round trip on 2027-01-01 00:00:00, expected as "20270101000000". It pads every field from month to second, and it also checks that midnight reads back as the same DateTime and not as the "unreadable, use now" fallback.

The barcode test has the same gap. The comment says the representation and the caisse are each padded to six digits. With 5300 and 42 that gives "000530000042", and 17 gives "000017" in the first check. I plan to add ComputeBarCodeMibevel(1, 7, 3), expected to start with "15000007000003000001" and be 26 long. With one-digit ids a length-based padding error shows up at once. The id pair read back from that code should be "000007000003", and GetIdRepFromIdRepCaisse and GetIdCaisseFromIdRepCaisse should give 7 and 3. Those are the same calls the test already makes, with smaller values, so nothing new is assumed about the API.

The DataTable overload of GetIdRepCaisse gets one row today. So nothing checks that it returns one string per row, or in row order. A second row (7, 3L) makes the expected array { "000530000042", "000007000003" }. This extends the existing assertion and keeps the first element. I do not need a separate check, and nothing is loosened.

Compress is documented as two digits per byte, with the dash adding nothing. An odd count ends with nibble C, and an even count gets an extra C0 byte. The only odd example, "12-345", also contains a dash, so the two rules are never tested apart. I plan to add "123", which should give { 0x12, 0x3C }, and "1-2-3-4", which should give { 0x12, 0x34, 0xC0 }. The second shows that several dashes are skipped, not just one between pairs. I also want the dump barcode form, Compress("12-34", false), to give { 0x12, 0x34 }, the same result the test already expects for "1234" with false. That shows the dash and the false option combine cleanly.

For Clean, the examples use only lower-case accented letters: ê, é, à, ë, ç. A table that maps lower-case accents but leaves É or È alone would pass every current check. "Élève " should give "ELEVE" with true, and "Eleve" with false. With false, case is kept, as "çà " → "ca" already shows. I keep to a single trailing space, which is the case the existing comment describes. Whether several trailing spaces are trimmed is a separate question.

I considered a new test method for each case. The cases belong to the rules the existing methods already name, though, and the French method names describe those rules. Adding each case next to the rule it sharpens keeps the class readable, with one method per behaviour. Each new group gets a short comment in the style of the existing ones.

I am deliberately not testing inputs whose result the comments do not settle. One is an odd digit count with false, where the comment only speaks of the even case. Others are empty or signed strings for IsNumerique, and Date14 strings shorter than 14 characters. Pinning a guess there would freeze behaviour nobody has decided on.

Every new value follows from rules already stated in the test comments. No production code changes and no existing assertion is weakened. If the implementation diverges from a stated rule in one of these cases, the failure points at that rule.

@@ -21,6 +21,11 @@
             Assert.Equal(date, DumpHelper.GetDateTimeFromDate14("20261210130405"));
             // Input that cannot be read gives the current time, hence the one-minute window.
             Assert.InRange(DumpHelper.GetDateTimeFromDate14("DateCODEBARRE"), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // Month, day and hour below ten are zero-padded too, and midnight reads back exactly.
+            DateTime nouvelAn = new DateTime(2027, 1, 1, 0, 0, 0);
+            Assert.Equal("20270101000000", DumpHelper.GetDate14(nouvelAn));
+            Assert.Equal(nouvelAn, DumpHelper.GetDateTimeFromDate14("20270101000000"));
         }
 
         [Fact]
@@ -39,11 +44,22 @@
             // A barcode too short to hold both ids gives null.
             Assert.Null(DumpHelper.GetIdRepIdRepCaisseFromCodeBarre("1500053000004"));
 
+            // One-digit ids keep the full six-digit padding.
+            string petitCode = DumpHelper.ComputeBarCodeMibevel(1, 7, 3);
+            string petitRepCaisse = DumpHelper.GetIdRepIdRepCaisseFromCodeBarre(petitCode);
+            Assert.Equal(26, petitCode.Length);
+            Assert.StartsWith("15000007000003000001", petitCode);
+            Assert.Equal("000007000003", petitRepCaisse);
+            Assert.Equal(7, DumpHelper.GetIdRepFromIdRepCaisse(petitRepCaisse));
+            Assert.Equal(3, DumpHelper.GetIdCaisseFromIdRepCaisse(petitRepCaisse));
+
+            // One string per row, in row order.
             DataTable couples = new DataTable();
             couples.Columns.Add("CleNorverex", typeof(int));
             couples.Columns.Add("IdCaisse", typeof(long));
             couples.Rows.Add(5300, 42L);
-            Assert.Equal(new[] { "000530000042" }, DumpHelper.GetIdRepCaisse(couples));
+            couples.Rows.Add(7, 3L);
+            Assert.Equal(new[] { "000530000042", "000007000003" }, DumpHelper.GetIdRepCaisse(couples));
         }
 
         [Fact]
@@ -55,6 +71,10 @@
             Assert.Equal(new byte[] { 0x12, 0x34, 0xC0 }, DumpHelper.Compress("1234"));
             // code barre du dump : pas d'octet de fin sur un nombre pair de chiffres
             Assert.Equal(new byte[] { 0x12, 0x34 }, DumpHelper.Compress("1234", false));
+            // Without any dash an odd count still ends with nibble C, and several dashes add nothing.
+            Assert.Equal(new byte[] { 0x12, 0x3C }, DumpHelper.Compress("123"));
+            Assert.Equal(new byte[] { 0x12, 0x34, 0xC0 }, DumpHelper.Compress("1-2-3-4"));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, DumpHelper.Compress("12-34", false));
             // The empty string throws rather than returning an empty array.
             Assert.Throws<NullReferenceException>(() => DumpHelper.Compress(""));
         }
@@ -114,6 +134,9 @@
             // apostrophe, the euro sign becomes '_' and the trailing space is trimmed.
             Assert.Equal("FETE D'ETE A NOEL _", DumpHelper.Clean("Fête d\"été à Noël € ", true));
             Assert.Equal("ca", DumpHelper.Clean("çà ", false));
+            // Upper-case accented letters lose their accent too, whether or not the text is upper-cased.
+            Assert.Equal("ELEVE", DumpHelper.Clean("Élève ", true));
+            Assert.Equal("Eleve", DumpHelper.Clean("Élève ", false));
             // Null gives the empty string.
             Assert.Equal("", DumpHelper.Clean(null, true));
         }
